The lists of delivery groups in production and of groups ready for delivery always return every operator's groups. Let a caller ask either list for just the groups created by one user, so operators can follow their own work. Calls that name no user must return what they do today.

Both listings build their query the same way: they take the orders in the wanted statuses, keep those with a PEDIDOGRUPOENTREGA, select the GRUPOENTREGA and apply Distinct. Nothing in either method looks at who created the group, and neither takes an argument, so a caller gets everyone's groups or nothing. Filtering afterwards on the caller's side is probably unreliable, because the response most likely carries a display name for the creator and not a code, and two operators can share a name.

I add an optional codigoUsuario to ListarPedidosEmProducao and ListarPedidosParaEntrega, and when it has a value I add a Where on CODIGOUSUARIO to gruposQuery. The query is still unexecuted at that point, so the restriction goes to the database and no unwanted groups are loaded and mapped. Putting the condition inside the shared order query would be the wrong level, since the creator belongs to the group and not to the order. Filtering the finished model would load everything first. An optional parameter is enough here; separate methods per user would duplicate the status selection.

Say three groups qualify for production: one created by user 7, one by user 9 and one with no user code. Today ListarPedidosEmProducao() returns all three. After the change that same call still returns all three, while passing 7 returns only the first. The group with no user code never matches a given user, because null does not equal 7; that is the sensible reading of "created by this user", and I state it in the method summaries. An unknown code gives an empty list with Success true, not an error.

Existing calls without arguments keep compiling and skip the new condition, and the service's construction, which the service creator and the tests rely on, is not affected. A test should pin down, for both lists, that no argument returns groups of every origin, that a user code returns only that user's groups, and that a group without a user appears only in the unrestricted call. The status pairs, "P" and "I" for one list and "A" and "S" for the other, should hold in each case.

@@ -316,7 +316,11 @@
             return response;
         }
 
-        public async Task<ListResponse<SdGroupResponse>> ListarPedidosEmProducao()
+        /// <summary>
+        /// With codigoUsuario set, only groups created by that user are kept; groups without a
+        /// user are then left out.
+        /// </summary>
+        public async Task<ListResponse<SdGroupResponse>> ListarPedidosEmProducao(int? codigoUsuario = null)
         {
             var response = new ListResponse<SdGroupResponse>();
 
@@ -326,6 +330,10 @@
                 // makes a group with several such orders appear only once. Each group's item list
                 // is built later from all its links, not just the orders matched here.
                 var gruposQuery = ListarPedidos("P", "I").Where(p => p.PEDIDOGRUPOENTREGA != null).Select(p => p.PEDIDOGRUPOENTREGA.GRUPOENTREGA).Distinct();
+                if (codigoUsuario.HasValue)
+                {
+                    gruposQuery = gruposQuery.Where(g => g.CODIGOUSUARIO == codigoUsuario);
+                }
                 response.Model = await ConvertFromListAsync(gruposQuery);
                 response.Success = true;
             }
@@ -338,7 +346,11 @@
             return response;
         }
 
-        public async Task<ListResponse<SdGroupResponse>> ListarPedidosParaEntrega() 
+        /// <summary>
+        /// With codigoUsuario set, only groups created by that user are kept; groups without a
+        /// user are then left out.
+        /// </summary>
+        public async Task<ListResponse<SdGroupResponse>> ListarPedidosParaEntrega(int? codigoUsuario = null)
         {
             var response = new ListResponse<SdGroupResponse>();
 
@@ -347,6 +359,10 @@
                 // Same shape as ListarPedidosEmProducao, but it selects groups through orders
                 // whose status is "A" or "S".
                 var gruposQuery = ListarPedidos("A", "S").Where(p => p.PEDIDOGRUPOENTREGA != null).Select(p => p.PEDIDOGRUPOENTREGA.GRUPOENTREGA).Distinct();
+                if (codigoUsuario.HasValue)
+                {
+                    gruposQuery = gruposQuery.Where(g => g.CODIGOUSUARIO == codigoUsuario);
+                }
                 response.Model = await ConvertFromListAsync(gruposQuery);
                 response.Success = true;
             }
